The phone number lookup for accounts can only be called with a complete dsAccount.AccountsRow, although it uses just the user id and the two phone numbers. Code that holds only those three values has to build a typed row first. We want the same lookup to be available from the plain values, with the same kind of result. Callers should also be able to refer to the result table without retyping its odd spelling, "UserPhoneNumers", because a well-meant correction makes them miss the table. Existing row-based calls and the table's actual name must keep working as they do now.

GetAccountUpdateValid takes a dsAccount.AccountsRow, but all it reads from it is Unumber, Pnumber1 and Pnumber2. Those go to the GetUsersPhoneNumbers procedure as @UserId, @Pnumber1 and @Pnumber2, and the result lands in an untyped DataSet. The comment in the method says outright that the other columns are not sent. So the parameter type asks for far more than the query needs, and a caller holding an id and two strings has to create a typed table and a row only to have three values read back out of it.

The second awkward point is the table name. The result is stored under the literal "UserPhoneNumers", and the only help a caller gets is a comment warning about that spelling. Anyone who writes the name correctly gets null from the Tables indexer instead of the table. Opening the lookup to more callers multiplies the places where that can go wrong, so it makes sense to offer the name as a public constant, UserPhoneNumbersTableName, at the same time. The constant is spelled properly and its value stays exactly as it is.

I am not correcting the value itself. The business layer already calls GetAccountUpdateValid and keeps the returned DataSet, and it probably picks the table by name afterwards. Changing the string would break such a read without any compile error. A constant gives new code a safe way in and lets old code move over whenever it suits.

For the lookup I add GetUserPhoneNumbers(int userId, string pnumber1, string pnumber2) and keep GetAccountUpdateValid with its present signature. One alternative is to have the new method build an AccountsRow and pass it to the old one, but that only hides the detour, and the row may have other required columns that would need invented values. Another is to copy the method body, which leaves two sets of parameter bindings and two uses of the table name to keep in step. Instead the present body becomes a private LoadUserPhoneNumbers, and both public methods are one-line calls to it.

The private method takes its three values as object. The value argument of AddInParameter already accepts whatever the row properties return, and object keeps it that way: nothing is converted on the way from the row, and I need not assume the declared type of Unumber. The DbType values, Int32 for the id and String for the numbers, stay where the binding happens, so both routes send identically typed parameters.

Take a row with Unumber 42, Pnumber1 "555-0100" and Pnumber2 "555-0199". Today GetAccountUpdateValid binds 42, "555-0100" and "555-0199" and returns a DataSet with the table "UserPhoneNumers"; afterwards it binds the same three values and returns the same table. With only the loose values there is no direct call today. Afterwards GetUserPhoneNumbers(42, "555-0100", "555-0199") runs the same procedure with the same parameters, and the caller reads the result through Tables[AccountDAL.UserPhoneNumbersTableName].

There are a few edges to keep in mind. The row's properties are now read before the database is obtained rather than after, which only matters when both steps would fail, since a different exception then surfaces first. The new method passes its arguments on as given, so an empty string is sent as an empty string, and a null most likely goes out as a database null through the library. How the procedure treats a missing second number, or an id that belongs to no saved user, still has to be checked before anyone relies on it. I do not add a default for pnumber2, because that would promise an answer I cannot back up here.

The header comment counts the methods and says one of them fills an untyped DataSet, so it has to change as well. A test against a database with known accounts should pin down that both entry points return equal rows for the same three values, that the table is found through the constant, and that the constant still equals "UserPhoneNumers", so that a later spelling fix cannot slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Reads account data through stored procedures. Each method gets its own Database from
+ * Reads account data through stored procedures. Each call gets its own Database from
  * BaseDAL.GetDatabase, binds input parameters and fills a new DataSet that it hands to the caller.
- * Two methods fill the Accounts table of a typed dsAccount, and one fills an untyped DataSet.
+ * Two methods fill the Accounts table of a typed dsAccount. Two more look up phone numbers, from
+ * an account row or from plain values, and fill an untyped DataSet.
  */
 using System;
 using System.Data;
@@ -15,25 +16,42 @@
 {
     public static class AccountDAL
     {
+        // Name of the table that the phone number lookups fill. Callers may already read the table
+        // by this exact spelling, so the value must stay as it is.
+        public const string UserPhoneNumbersTableName = "UserPhoneNumers";
+
         public static DataSet GetAccountUpdateValid(dsAccount.AccountsRow row)
+        {
+            // Only Unumber, Pnumber1 and Pnumber2 are taken from the given row; its other columns
+            // are not sent.
+            return LoadUserPhoneNumbers(row.Unumber, row.Pnumber1, row.Pnumber2);
+        }
+
+        // Shared by both phone number lookups. The values are typed as object so that row columns
+        // and plain arguments are bound without any conversion.
+        private static DataSet LoadUserPhoneNumbers(object userId, object pnumber1, object pnumber2)
         {
             DataSet retValue = new DataSet();
 
             Database database = BaseDAL.GetDatabase();
 
             DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetUsersPhoneNumbers);
-            // Only Unumber, Pnumber1 and Pnumber2 are taken from the given row; its other columns
-            // are not sent.
-            database.AddInParameter(dbCommand, "@UserId", DbType.Int32, row.Unumber);
-            database.AddInParameter(dbCommand, "@Pnumber1", DbType.String, row.Pnumber1);
-            database.AddInParameter(dbCommand, "@Pnumber2", DbType.String, row.Pnumber2);
-            
-            // The result set is stored in a table named exactly "UserPhoneNumers", so callers must
-            // read it by that spelling.
-            database.LoadDataSet(dbCommand, retValue, "UserPhoneNumers");
+            database.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
+            database.AddInParameter(dbCommand, "@Pnumber1", DbType.String, pnumber1);
+            database.AddInParameter(dbCommand, "@Pnumber2", DbType.String, pnumber2);
+
+            // Callers find the result set under UserPhoneNumbersTableName.
+            database.LoadDataSet(dbCommand, retValue, UserPhoneNumbersTableName);
 
             return retValue;
 
+        }
+
+        // Same lookup as GetAccountUpdateValid, for callers that hold the user id and the two
+        // phone numbers but no account row. The result is in the table UserPhoneNumbersTableName.
+        public static DataSet GetUserPhoneNumbers(int userId, string pnumber1, string pnumber2)
+        {
+            return LoadUserPhoneNumbers(userId, pnumber1, pnumber2);
         }
 
         public static dsAccount GetUserForLogin(string userName)
